When a wait on the match-3 board fails, the test output is almost useless. It says the board does not come to rest even if the board rests and merely offers no suitable swap, and a missing end window gives no message at all. Most levels are random, so the failing board is lost.

A failed wait should say what was missing and show the board in the notation levels are written in, so it can be loaded again. Tests should also be able to compare a whole board in that notation, including after a swap that goes back.

The helper turns text rows into levels, but nothing goes the other way. Once a board is loaded, a test can ask for a gem at a coordinate, yet it cannot say what the whole board looks like. That matters most when something fails, because many boards here come from `RandomRows` and differ on every run. A failure that does not carry the board cannot be studied afterwards.

The private `Settle` makes this worse by giving the wrong reason. It waits for `still` to reach 30 and for the condition to hold, and reports "The board does not come to rest" whichever of the two is missing. `FindSwap` uses exactly this wait with a condition of its own, that `Swap` returns a pair. So a perfectly still board with no suitable pair is reported as one that keeps moving.

Take a board that has been still for 200 polls while `FindSwap` looks for a swap that makes a line and never gets one. Under the present lines the message is "The board does not come to rest", which sends the reader after falling gems. Under the new lines `still` is 200, at least 30, so the message is "The board rests without a swap that makes a line", followed by the rows of the board. If `still` is 12 at the end, the old wording remains and is now accurate.

`EndWindowShown` has the opposite trouble: it asserts the bare result of the wait, with no text. If the window never reaches `Opened`, all that comes out is that true was expected. The board is usually what explains it, since a drag that made no line, or gems that never stop, probably leave the level running. It should name the missing window and show the board too.

So the centre of the change is `Drawing`, which gives the board as one string per row, from the top, in the terms levels are written in. A gem is its id, a busy cell adds `b`, ice adds `i` and chains add `c`. I return an array of rows and not one joined string, because `Level` takes rows as its last parameter. A drawing then goes straight back in, and `Assert.Equal` on two arrays points at the row that differs.

A real board can hold more than the notation covers, especially while it moves. A cell waiting for a gem is `_`, a cell that is no container is `#`, and a gem not yet stable gets a trailing `~`. Effects with other ids show as `e` or `n` and their number. I keep these signs clear of the letters `b`, `i` and `c`, so a mark cannot be mistaken for ice, chains or a busy cell when someone pastes the rows into a test.

These extra signs are for reading, and I do not promise that a board containing them loads back the same. A settled board of plain gems, ice, chains and busy cells is what has to survive the round trip. Teaching the level notation new signs for holes or other effects would be a separate matter, and nothing in these tests needs it.

I considered dumping the built `LevelInfo` as JSON instead. It would describe what was asked for, not what stands there: random gems remain random in it, and nothing that fell or blew since would show. Reading the cells and gems through `GetCell` and `GetGem` gives the present state, and the rows are far shorter to read than a serialised level.

The drawing must be made only when a wait has failed. Arguments of `Assert.True` are evaluated whether or not the assertion holds, so building the text inline would draw the board on every successful wait. `Reached` therefore chooses the text by the result. It also copes with a missing board or a null `Level`, because `Settle` already treats a null `Level` as a board not at rest, and a failure there should not turn into a null reference in the reporting.

For the condition's own message, I give the private `Settle` an optional `unmet` text. The public overload passes a condition that is always true, so once the count is reached its wait succeeds and the text is never needed. `FindSwap` supplies one of two sentences depending on `makesLine`. The public signatures of `Settle`, `FindSwap` and `EndWindowShown` stay as they are, which matters because the rule tests also enter, load and settle boards through this helper.

With the drawing available, the swap-back check can say more. At present it looks at the two dragged gems and asserts each is back in its square. A game that put both back but disturbed some other gem would pass as long as the moves and score were right. Comparing the drawing from before the drag with the one after settling covers every square. I keep both `Assert.Same` checks, since two different gems with the same id draw alike and only identity tells them apart.

The new test has to pin the notation itself, so it loads a drawn level with a chained gem, a busy cell and an iced gem and expects the very same rows back. The second row from the bottom, `1c 1b 3 2 1 2`, must come back in that place and with those letters. A drawing upside down would start with `3 4i 3 4 3 4`, and one mirrored left to right would start with `2 1 2 1 2 1`, so the choice of rows also fixes both directions.

Those rows must not be changed by the game before they are compared. No three equal gems stand in line, and swapping the top two gems of the third column puts three 1s under each other, so there is a move that involves no ice or chains. Since the game respawns a board without moves, that second property is as necessary as the first.

The same test pins the replay. It loads a random board, lets `FindSwap` make sure it is playable, and keeps its drawing, which should be six rows of six digits from 1 to 4. It then loads the drawn level in between, so the board really changes, and finally loads the random board from its kept rows. Without that step in the middle, a load that did nothing would pass unnoticed.

@@ -4,7 +4,8 @@
  * level on the board and wait until every gem rests. Drag, Tap and FindSwap act as the player
  * through the board camera. HasLine and LineThrough look for lines of three on their own, so the
  * tests' expectations don't come from the game's matcher. Hud keeps only the screen lines for
- * moves, score and goals.
+ * moves, score and goals. Drawing writes the board back in the rows Level reads, and a wait that
+ * fails shows the board that way.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,13 @@
             // The positions are kept because a swap that makes no line must put each gem back
             // where it was.
             int ax = a.x, ay = a.y, bx = b.x, by = b.y;
+            var before = Match3.Drawing(board);
             Match3.Drag(session, a, b);
             Match3.Settle(session, board);
             Assert.Same(a, board.GetGem(ax, ay));
             Assert.Same(b, board.GetGem(bx, by));
+            // No other square may change either.
+            Assert.Equal(before, Match3.Drawing(board));
             // The swap back leaves moves at 5 and score 0.
             Assert.Equal(new[] { "Moves: 5", "Score: 0", "GoalCounter: 0/100000" }, Match3.Hud(session));
 
@@ -92,6 +96,33 @@
     }
 
     [Fact]
+    public void ABoardIsDrawnAsItsLevelIsWrittenAndLoadsAgainFromItsDrawing()
+    {
+        using (var session = new Session())
+        {
+            var board = Match3.Enter(session);
+            var goal = new GoalInfo { Type = GoalType.Score, Count = 100000 };
+            Match3.Load(session, board, Match3.Level(5, goal, Match3.RandomRows));
+            // The game respawns a board without a move, so the drawing is taken of a playable one.
+            Match3.FindSwap(session, board, true);
+            var random = Match3.Drawing(board);
+            // Every random gem is drawn as one of the level's four, without any mark.
+            Assert.Equal(6, random.Length);
+            Assert.All(random, row => Assert.Matches("^[1-4]( [1-4]){5}$", row));
+
+            // No line stands ready, and swapping the top two gems of the third column makes one, so
+            // the game has no reason to change this board.
+            var rows = new[] { "1 2 1 2 1 2", "3 4 3 4 3 4", "1 2 1 2 1 2", "3 4 1 4 3 4", "1c 1b 3 2 1 2", "3 4i 3 4 3 4" };
+            Match3.Load(session, board, Match3.Level(5, goal, rows));
+            Assert.Equal(rows, Match3.Drawing(board));
+
+            // The random board comes back from its drawing, after another one stood in its place.
+            Match3.Load(session, board, Match3.Level(5, goal, random));
+            Assert.Equal(random, Match3.Drawing(board));
+        }
+    }
+
+    [Fact]
     public void OutOfMovesLosesRestartRebuildsGoalsMetWinAndCloseReturnsToThePalace()
     {
         using (var session = new Session())
@@ -170,6 +201,34 @@
         return level;
     }
 
+    // The board as it stands, in the rows Level reads: from the top, cells apart, a gem's id with 'b', 'i'
+    // or 'c' behind it. Signs Level does not know show the rest: '_' a cell waiting for its gem, '#' a cell
+    // that holds none, 'e' and 'n' with an id any other cell or negative effect, '~' a gem not at rest.
+    public static string[] Drawing(GameBoard board)
+    {
+        int w = board.BoardSize.x, h = board.BoardSize.y;
+        // Row 0 of the drawing is the top of the board, where y is h - 1.
+        return Enumerable.Range(0, h)
+            .Select(row => string.Join(" ", Enumerable.Range(0, w).Select(x => Sign(board, x, h - 1 - row))))
+            .ToArray();
+    }
+
+    static string Sign(GameBoard board, int x, int y)
+    {
+        var cell = board.GetCell(x, y);
+        var gem = board.GetGem(x, y);
+        var sign = !cell.Data.IsContainer ? "#" : gem == null || gem.Data == null ? "_" : gem.Data.Id.ToString();
+        var effect = cell.SerializedCellEffectId;
+        sign += effect == 0 ? "" : effect == 1 ? "b" : "e" + effect;
+        if (gem == null)
+        {
+            return sign;
+        }
+        var negative = gem.NegativeData == null ? 0 : gem.NegativeData.Id;
+        sign += negative == 0 ? "" : negative == 1 ? "i" : negative == 3 ? "c" : "n" + negative;
+        return gem.IsStable ? sign : sign + "~";
+    }
+
     // What the player sees of the level: moves left, score and each goal's counter or done mark.
     public static List<string> Hud(Session session)
     {
@@ -190,7 +249,8 @@
     }
 
     // Every cell that holds gems has held one at rest for a second of game time, and the condition holds.
-    static void Settle(Session session, GameBoard board, Func<bool> condition)
+    // unmet is the failure to report when the board rests and the condition still does not hold.
+    static void Settle(Session session, GameBoard board, Func<bool> condition, string unmet = null)
     {
         var still = 0;
         // A null Level counts as not at rest, and non-container cells are skipped.
@@ -198,7 +258,8 @@
             && Squares(board).All(c => !board.GetCell(c.x, c.y).Data.IsContainer || board.GetGem(c.x, c.y)?.IsStable == true);
         // still counts consecutive polls at rest and drops to 0 on any motion, so 30 in a row are
         // needed. Because of the &&, the condition is only evaluated once that count is reached.
-        Assert.True(session.WaitUntil(() => (atRest() ? ++still : still = 0) >= 30 && condition()), "The board does not come to rest");
+        var reached = session.WaitUntil(() => (atRest() ? ++still : still = 0) >= 30 && condition());
+        Reached(reached, board, still >= 30 ? unmet : "The board does not come to rest");
     }
 
     public static IEnumerable<(int x, int y)> Squares(GameBoard board)
@@ -211,7 +272,19 @@
     public static void EndWindowShown(Session session)
     {
         // Waits for the opened stage, not just for the window to exist.
-        Assert.True(session.WaitUntil(() => UnityEngine.Object.FindObjectOfType<Match3GameEndWindow>()?.Stage == BaseWindow.ShowStage.Opened));
+        var opened = session.WaitUntil(() => UnityEngine.Object.FindObjectOfType<Match3GameEndWindow>()?.Stage == BaseWindow.ShowStage.Opened);
+        Reached(opened, UnityEngine.Object.FindObjectOfType<GameBoard>(), "The game end window does not open");
+    }
+
+    // Fails with the given words and the board below them. The board is drawn only for a failure.
+    static void Reached(bool reached, GameBoard board, string failure)
+    {
+        if (!reached)
+        {
+            var drawing = board == null || board.Level == null ? "(no level on the board)" : string.Join("\n", Drawing(board));
+            failure += "\n" + drawing;
+        }
+        Assert.True(reached, failure);
     }
 
     // From the gems' centres, or the given world units below them.
@@ -244,7 +317,8 @@
         (Gem, Gem) found = (null, null);
         // Swap runs only after 30 still polls, and a null pair keeps the wait going, which gives
         // the game time to respawn a board with no move.
-        Settle(session, board, () => (found = Swap(board, makesLine)).Item1 != null);
+        Settle(session, board, () => (found = Swap(board, makesLine)).Item1 != null,
+            makesLine ? "The board rests without a swap that makes a line" : "The board rests without a swap that makes no line");
         return found;
     }
 
